The level select grid is built once, when the menu first starts, and can never be brought up to date afterwards. If the player unlocks a level or sets a new best score while the menu object is hidden, coming back still shows the old locks and scores until the scene is reloaded. Calling ShowListLevel again only stacks a second set of tiles on the first, and reloading the saved progress would fail on scores that are already loaded. The menu should rebuild itself from saved progress on reactivation, and expose a public way to do so on demand.

Right now the component does all of its work in Start. LoadUserData reads "unlock_Level" and one "max_score_level_" entry per unlocked level into listMaxScore. ShowListLevel then instantiates RowLevel times (LevelNumber / RowLevel) tiles under MenuContainer, using the unlocked prefab up to unlockLevel and the locked prefab after it. Start runs only once per component, so the grid is a snapshot of whatever progress was saved when the menu first appeared.

Neither half of that pipeline can be repeated safely. ShowListLevel keeps no record of the tiles it makes. A second call would instantiate another full grid at the same local positions under the same container, leaving the old tiles underneath, possibly still clickable since they share layer 14. LoadUserData fills listMaxScore with Dictionary.Add, and its own comment says why it only runs once: Add throws on a key that is already there. Running it a second time with unlockLevel at least 1 throws ArgumentException on key 1 before any new score is stored.

Here is a concrete case. Saved unlock_Level is 3 when the menu starts, so tiles 1 to 3 are unlocked with their scores and 4 to 21 are locked. The player then clears level 3 while the menu object is inactive, and the game saves unlock_Level as 4. When the menu is shown again, nothing runs, and tile 4 still shows as locked. Calling ShowListLevel by hand produces 42 tiles, the new 21 drawn over the old 21, still using the stale listMaxScore and unlockLevel 3, because nothing reread the prefs. After the change, reactivation rereads unlock_Level as 4 and rebuilds 21 tiles with 1 to 4 unlocked and four scores, and nothing else remains under the grid.

The fix is to make each stage repeatable and then chain them. The component remembers the tiles it instantiates in a private list, and ShowListLevel starts by destroying the previous set. That makes ShowListLevel idempotent however it is reached, not only through a new refresh path. Any existing caller that invokes it twice gets one grid, not two, which is the only behaviour a caller can notice on that method.

I considered updating the existing tiles in place instead of rebuilding them. That fails as soon as a level changes from locked to unlocked, because the two states are different prefabs, LevelMenuPrefab versus LevelMenuLockPrefab. Setting IsLocked on a locked-prefab tile would not give it the unlocked look or the score display. Swapping only the changed tiles would mean index bookkeeping for little gain, given that the grid is a couple of dozen objects. A full rebuild reuses the placement code exactly as it is.

I also considered destroying every child of MenuContainer. I reject that because the container comes from outside the component and may hold other decorations. Tracking only our own instances keeps the clear operation limited to what ShowListLevel created.

Unity's Destroy does not take effect until the end of the frame. So in the frame of a rebuild, the old tiles would still be children of MenuContainer alongside the new ones. The clear step detaches each tile from its parent before destroying it, so anything that walks the container during that frame sees only the new grid. It also skips entries that are already null, using Unity's overloaded null check, in case some tile was destroyed by other code in the meantime. Afterwards the list is emptied so the next build starts fresh.

For LoadUserData, I clear listMaxScore before the loop, so the dictionary again holds exactly the keys 1 to unlockLevel. The comment in ShowListLevel relies on that invariant, and the lookup listMaxScore[actLevel] depends on it. Clearing instead of switching to indexer assignment matters when unlockLevel drops, for instance after a progress reset. With indexer assignment, stale high keys would linger, and the invariant the comment states would no longer be true. The comment beside Add has to change too, since the fill no longer happens only once per instance.

Triggering the refresh in OnEnable covers the case where the menu is hidden rather than unloaded. OnEnable has one trap: Unity calls it before Start on first activation, and during AddComponent the fields are not wired yet. The scene setup code creates this component with AddComponent and only then assigns LevelMenuPrefab, LevelMenuLockPrefab and MenuContainer. A refresh at that point would instantiate null prefabs. So a flag is set at the end of Start, and OnEnable only refreshes once that flag is true. The first build stays in Start, after the prefab fields have been assigned. The banner call stays in Start only, so re-showing the menu does not request another banner.

The public refresh simply runs LoadUserData and then ShowListLevel, in the same order Start uses, because the tile loop reads listMaxScore and unlockLevel. LoadUserData still writes back unlock_Level as 1 when it reads 0, which is harmless to repeat. It also pushes the value into GameController.UnlockLevel again, which keeps that static field in step with the rebuilt grid. The refresh is public so a game flow that stays on the menu, for example after a popup result, can trigger it directly without toggling the object.

Tests should pin several things down. Calling ShowListLevel twice leaves exactly LevelNumber / RowLevel times RowLevel tracked tiles parented to MenuContainer; with the default values that is 21, not 42. A refresh after raising unlock_Level from 3 to 4 yields tile 4 with IsLocked false and the score read from max_score_level_4. A refresh after lowering it leaves listMaxScore with only the lower keys. Disabling and re-enabling the component before Start has run must not build anything. Re-enabling after Start must rebuild, without a second banner request.

@@ -2,7 +2,9 @@
  * Reads unlock progress and per-level best scores from EncryptedPlayerPrefs, then lays out a grid
  * of level tiles under MenuContainer. Levels up to unlockLevel get the unlocked prefab with their
  * score; the rest get the locked prefab. Start runs LoadUserData before ShowListLevel because the
- * tile loop reads listMaxScore.
+ * tile loop reads listMaxScore. RefreshListLevel repeats both steps, and re-enabling the component
+ * after Start does the same, so progress saved while the menu was hidden shows up without a scene
+ * reload. ShowListLevel removes the tiles it built before, so it never stacks two grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public int unlockLevel = 1;
 	public Dictionary<int, int> listMaxScore = new Dictionary<int, int>();
 	
+	// Tiles built by the last ShowListLevel, so a rebuild can remove them first.
+	private List<Transform> levelTiles = new List<Transform>();
+	// Set at the end of Start; before that, OnEnable is the first activation and Start builds the grid.
+	private bool hasStarted = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,6 +34,25 @@
 		ShowListLevel();
 		
 		GameController.ShowBanner();
+		
+		hasStarted = true;
+	}
+	
+	void OnEnable()
+	{
+		// Coming back to an already built menu: progress may have changed while it was hidden.
+		if(hasStarted)
+		{
+			RefreshListLevel();
+		}
+	}
+	
+	// Rereads the unlock level and best scores and rebuilds every tile from them.
+	public void RefreshListLevel()
+	{
+		LoadUserData();
+		
+		ShowListLevel();
 	}
 	
 	// Update is called once per frame
@@ -37,6 +63,9 @@
 	
 	public void ShowListLevel()
 	{
+		// Remove the tiles of a previous call so a rebuild never leaves a second grid behind.
+		ClearListLevel();
+		
 		float ratioV = 1 * Screen.height / 720f;
 		// Start corner from a screen point left of and below the screen origin, scaled like the
 		// HUD; only its x and y are kept, and z comes from the fixed vector below.
@@ -82,10 +111,28 @@
 				// MenuContainer, not the world.
 				newMenuObject.localPosition = newObjectPos;
 				newMenuObject.gameObject.layer = 14;//level menu layer
+				levelTiles.Add(newMenuObject);
 				
 				actLevel = actLevel + 1;
 			}
 		}
+	}
+	
+	// Destroys the tiles built by ShowListLevel; other children of MenuContainer are left alone.
+	private void ClearListLevel()
+	{
+		for(int i = 0; i < levelTiles.Count; i++)
+		{
+			// A tile may already have been destroyed elsewhere; Unity's null check catches that.
+			if(levelTiles[i] != null)
+			{
+				// Detach first: Destroy only takes effect at the end of the frame, and the new
+				// tiles are parented to the same container in the meantime.
+				levelTiles[i].parent = null;
+				Destroy(levelTiles[i].gameObject);
+			}
+		}
+		levelTiles.Clear();
 	}
 	
 	private void LoadUserData()
@@ -100,11 +147,14 @@
 		}
 		GameController.UnlockLevel = unlockLevel;
 		
+		// Start over on every load so the keys stay exactly 1 to unlockLevel, as the tile loop expects,
+		// even when the saved unlock level went down.
+		listMaxScore.Clear();
+		
 		for(int i = 1; i <= unlockLevel; i++)
 		{
 			int maxScore = EncryptedPlayerPrefs.GetInt("max_score_level_" + i.ToString());
-			// Dictionary.Add throws on an existing key, so the list is filled once per instance,
-			// from Start.
+			// Cleared above, so Add sees each key once however often the data is loaded.
 			listMaxScore.Add(i, maxScore);
 		}
 	}
